The round-trip test for configuration files saves and loads in the same form. Leftover state in that form could hide a load that restores nothing. We want a check that a saved file alone carries the settings and words into a newly started form.

SavedConfigurationLoadsBackItsSettingsAndWords sets a handful of controls and reads five word boxes. It saves through SaveConfigurationDialog, moves the settings away, and loads the same file back into the same FormDriver. Every assertion runs against that one form. If LoadConfiguration skipped a control, or a word box kept its old value from before the load, the form could still hold the saved state. The assertions would pass without the file having done any work. Nothing tests the real use of a configuration file, which is opening it in a new session.

The smallest honest check uses a second FormDriver. The first form sets PUPTX1Box to index 1 and StepUpBox to 500, records the words of R05901Box, R55901Box, R0Box, R6Box and R25903Box, and saves. That driver is disposed. A new driver loads the file and must show index 1, the value 500 and the same word array. I could extend the existing test by disposing and recreating the driver halfway through. That would tangle two concerns in one method, and the existing in-form round trip is worth keeping as it is. A separate test with the same helpers (SetFile, Call, Words) reads more clearly. It also fails with a name that says what broke.

Edge cases: the temp file must outlive the first driver, so File.Delete stays after both using blocks. I expect the fresh form to start at PUPTX1Box index 0 and a StepUpBox other than 500, because the existing test moves back to index 0 and 1000. That is probably near the defaults. If the defaults happened to match, the word comparison would still pin down the derived registers. Only two settings are needed here, because the control kinds are already covered by the first test.

Take the example of index 1 on PUPTX1Box. Today, a load into the same form that ignored that line would leave bit 6 (0x40) of the R0 word cleared, as the later Select to index 0 set it. In the new test, that bit can only come from the file, because the new form never had it selected. The header comment gains a mention of loading into a new form so it keeps describing what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Exercises the menu and window features of Main_Form. It covers saving and loading a
- * configuration file, a file that does not fit, the About and Exit items, a link with no browser,
+ * configuration file, in the same form and in a new one, a file that does not fit, the About and
+ * Exit items, a link with no browser,
  * and the password panel behind the logo. The file tests put a temp file name into the form's
  * private dialog and then call SaveConfiguration or LoadConfiguration directly.
  */
@@ -60,6 +61,32 @@
                 Assert.True(d.Get<RadioButton>("TestmodesRXRadio").Checked);
                 Assert.Equal(words, d.Words(boxes));
                 Assert.Contains("Configuration loaded from " + file, d.Log);
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void SavedConfigurationLoadsIntoAFreshForm()
+        {
+            string file = Path.GetTempFileName();
+            string[] boxes = { "R05901Box", "R55901Box", "R0Box", "R6Box", "R25903Box" };
+            uint[] words;
+            using (var d = new FormDriver())
+            {
+                d.Select("PUPTX1Box", 1);
+                d.Get<NumericUpDown>("StepUpBox").Value = 500;
+                words = d.Words(boxes);
+                SetFile(d, "SaveConfigurationDialog", file);
+                d.Call("SaveConfiguration");
+            }
+            // A second form starts from its defaults, so only the file can carry the settings over.
+            using (var d = new FormDriver())
+            {
+                SetFile(d, "LoadConfigurationDialog", file);
+                d.Call("LoadConfiguration");
+                Assert.Equal(1, d.Get<ComboBox>("PUPTX1Box").SelectedIndex);
+                Assert.Equal(500, d.Get<NumericUpDown>("StepUpBox").Value);
+                Assert.Equal(words, d.Words(boxes));
             }
             File.Delete(file);
         }
